The header band of the grouping control is always painted dark gray, so a screen with several groups cannot tell them apart or match its own palette. Let each group choose its header background colour, in code or the designer, keeping dark gray unless told otherwise.

The paint code fills the header rectangle with a brush built from the literal `Color.DarkGray`. Nothing feeds into that choice, so anyone wanting another colour has to change the control itself, and then every group changes together. The program probably shows several of these side by side: one form builds a `ctlAgrupamento` with `aluno.Nome` as its text, which is the sort of place where marking one group apart from the others is useful.

I add a `CorTopo` property backed by a field that starts as `Color.DarkGray`, and the fill reads the field. I considered reusing the inherited `BackColor`, but that would tie the header to the body, and any group that already sets a body colour would find its header changing too. A separate property leaves those alone. The field gets its value where it is declared, so it is valid before any paint can happen. A `DefaultValue` attribute naming the same colour lets the designer skip writing the property when it is untouched and offer a reset.

The setter repaints only when the value differs, through `AtualizaTopComponente`, which by its name refreshes the header and should be enough since the colour affects nothing else. The rectangle passed to the fill stays as it is, so header geometry does not move. `Color.Empty` is accepted and makes a fully transparent brush, so the control's own background shows through; I see no reason to reject it. A dark choice may make the header title hard to read, because this property governs only the band behind it, so picking a legible colour is up to the caller.

For example, a group that never touches the property fills its header with dark gray both now and afterwards. With `CorTopo = Color.SteelBlue` the fill uses steel blue, where today there is no way to ask for it. A test should pin that a new control reports `Color.DarkGray`, that an assigned colour reads back, and that drawing the control to a bitmap shows that colour in an empty part of the header.

@@ -84,6 +84,25 @@
             }
         }
 
+        private Color _CorTopo = Color.DarkGray;
+        // Cor de fundo do topo do agrupamento
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color CorTopo
+        {
+            get
+            {
+                return _CorTopo;
+            }
+            set
+            {
+                if (_CorTopo != value)
+                {
+                    _CorTopo = value;
+                    AtualizaTopComponente();
+                }
+            }
+        }
+
         private string _Texto;
         // Texto que aparece no painel de agrupamento
         public string Texto
@@ -120,7 +139,7 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // Same height as GetTopHeight, which the click and hover tests also use.
-            g.FillRectangle(new SolidBrush( Color.DarkGray), 
+            g.FillRectangle(new SolidBrush(_CorTopo), 
                 new Rectangle(0,0,Width, GetTopHeight()));
 
             g.DrawString(
